The revision class for domain dependency properties states the same rules several times over. The check that decides whether a session may save, update or delete a revision is written out in full for each operation, differing only in the flag it looks for. The two navigation properties also spell out the same query that their revision-point methods already contain. A correction to one copy can easily miss the others, and the difference that matters is hard to spot. Each rule should be stated once, with every session getting the same answer and every lookup the same result as today.

The three lifecycle handlers, OnSave, OnUpdate and OnDelete, have the same shape. Each declares a RiaSession local, calls TryGetRiaSession, masks the session's Mode with a flag, compares the result with that flag, and returns NoVeto on success or Veto otherwise. The only real difference is the flag: AllowRevisionAdd, AllowRevisionUpdate or AllowRevisionDelete. Because each flag is written twice per condition, a reader has to compare six mentions to be sure that no handler tests for one flag and compares with another.

The navigation properties have a similar problem. DomainDependency calls GetInverseRelationshipRevision with four string arguments, the stored key and ContextRevisionPointId. GetDomainDependency, the overload that takes a revision point, makes the same call with the same four strings and the same key, and differs only in the point it passes. ValueAsReference and GetValueAsReference repeat the pattern. The strings are names that the compiler cannot check, so a typo or a rename in one copy would only show up when that copy is used.

For the lifecycle rule I want one private static method that takes the session and the required mode, so that each handler is reduced to naming its flag. It needs nothing from the instance, so static is honest, and private keeps it off the surface that other code and the persistence layer see. The handlers stay as explicit ILifecycle implementations with the same signatures, so NHibernate keeps calling them as it does now.

I considered having OnUpdate and OnDelete call OnSave with some adjustment, but the flags are deliberately separate: a session may insert revisions and still be unable to change them. Making the flag a parameter keeps that distinction in plain view. Typing that parameter as RiaSessionMode assumes it is the enumeration type behind Mode. The present masking and comparison make that very probable, and the compiler will confirm it at once.

The comparison itself must keep its exact form. The present condition requires the masked value to equal the flag, not merely to be non-zero. For a flag of a single bit the two tests agree, but if a mode were ever made of several bits, a non-zero test would let through a session that has only some of them. The shared method therefore tests (ssession.Mode & requiredMode) == requiredMode. The order also matters: TryGetRiaSession comes first and short-circuits, so Mode is never read when no RiaSession was obtained.

Take a session whose Mode holds AllowRevisionAdd and neither of the other two flags, assuming these are distinct bits. Today OnSave masks with AllowRevisionAdd, gets that flag back and returns NoVeto, while OnUpdate masks with AllowRevisionUpdate, does not get it back and returns Veto. With the shared method, OnSave passes AllowRevisionAdd and OnUpdate passes AllowRevisionUpdate, and the same two comparisons give NoVeto and Veto. For a plain NHibernate session that cannot be read as a RiaSession, the first operand is false and all three handlers still return Veto.

For the lookups, the simplest single home is the method that already takes a revision point. Each property can call it with ContextRevisionPointId. Suppose the stored dependency key is 7 and ContextRevisionPointId is 42. The DomainDependency getter now passes 7 and 42 to the query service directly; afterwards it calls GetDomainDependency(42), which passes 7 and 42 with the same names and the same session. If a caller then moves the context point to 50, the next read passes 50, because the property still reads the point on each access and stores nothing. A null reference key is handed on as null in both forms, so what ValueAsReference returns in that case still rests with the query service.

One subtle consequence is that both methods are virtual, so a subclass overriding the revision-point form would now affect the property as well. That is arguably what such a subclass would expect, but it is new, and whether any subclass does so still has to be checked. I want the comments in the two methods to say that the properties read through them, so that whoever overrides or changes one knows. The statement that ContextRevisionPointId is not moved stays true and should remain there.

The export code sets ContextRevisionPointId and then calls the forms of these methods that take a revision cache. I leave those forms alone, since folding them together with the uncached lookup would mean guessing how the query service treats a missing cache. Overload resolution is not a concern either: ContextRevisionPointId is passed today where a revision point is expected, and a cache is a different kind of argument.

A test should pin down the full grid of operations against modes: each handler returns NoVeto with its own flag and Veto with only the other two, plus Veto for a session that is not a RiaSession. That grid would catch a handler passing the wrong flag, which is the one mistake this change could plausibly introduce. For the navigation side, it is enough to load a revision, move ContextRevisionPointId between two points where the related revision differs, and check that each property equals its method called with the same point, and that calling the method with another point leaves the property's result unchanged.

@@ -229,7 +229,7 @@
 				// This resolves the owning dependency as of ContextRevisionPointId, so the result
 				// changes whenever that point is moved, even though _domainDependency itself stays
 				// the same.
-				return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<IDomainDependencyRevision>(_session, "IElementRevision", "IDomainDependencyRevision", "IDomainDependencyId", "IDomainDependencyRevisionPointId", _domainDependency, ContextRevisionPointId);
+				return GetDomainDependency(ContextRevisionPointId);
 			}
         }
 
@@ -308,46 +308,38 @@
 
 		LifecycleVeto ILifecycle.OnSave(ISession s)
 		{
-			RiaSession ssession;
-			// Saving is allowed only when the session can be read as a RiaSession whose Mode
-			// includes the insert flag; any other session, or a plain NHibernate one, gets a veto.
-			if (s.TryGetRiaSession(out ssession) && (ssession.Mode & RiaSessionMode.AllowRevisionAdd) == RiaSessionMode.AllowRevisionAdd)
-			{
-				return LifecycleVeto.NoVeto;
-			}
-			else
-			{
-				return LifecycleVeto.Veto;
-			}
+			// Saving is allowed only when the session's mode includes the insert flag.
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionAdd);
 		}
 
 		LifecycleVeto ILifecycle.OnUpdate(ISession s)
 		{
-			RiaSession ssession;
 			// Updates follow the same rule as saves but need the separate update flag, so a
 			// session may insert revisions and still be unable to change them.
-			if (s.TryGetRiaSession(out ssession) && (ssession.Mode & RiaSessionMode.AllowRevisionUpdate) == RiaSessionMode.AllowRevisionUpdate)
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionUpdate);
+		}
+
+		LifecycleVeto ILifecycle.OnDelete(ISession s)
+		{
+			// Deletes need their own flag as well; without it the revision stays in the database.
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionDelete);
+		}
+
+		/// <summary>
+		/// Decides whether a session may carry out a lifecycle operation on a revision.
+		/// </summary>
+		/// <param name="s">The session that runs the operation.</param>
+		/// <param name="requiredMode">The mode flag that the operation needs.</param>
+		private static LifecycleVeto VetoUnlessAllowed(ISession s, RiaSessionMode requiredMode)
+		{
+			RiaSession ssession;
+			// The session must be readable as a RiaSession whose Mode includes the whole required
+			// flag; any other session, or a plain NHibernate one, gets a veto.
+			if (s.TryGetRiaSession(out ssession) && (ssession.Mode & requiredMode) == requiredMode)
 			{
 				return LifecycleVeto.NoVeto;
 			}
-			else
-			{
-				return LifecycleVeto.Veto;
-			}
-		}
-
-		LifecycleVeto ILifecycle.OnDelete(ISession s)
-		{
-			RiaSession ssession;
-			// Deletes need their own flag as well; without it the revision stays in the database.
-			if (s.TryGetRiaSession(out ssession) && (ssession.Mode & RiaSessionMode.AllowRevisionDelete) == RiaSessionMode.AllowRevisionDelete)
-			{
-				return LifecycleVeto.NoVeto;
-			}
-			else
-			{
-				return LifecycleVeto.Veto;
-			}
+			return LifecycleVeto.Veto;
 		}
 
 		/// <summary>
@@ -356,8 +348,8 @@
 		/// <param name="contextRevisionPointId">The revision point to constrain the query.</param>
 		public virtual IDomainDependencyRevision GetDomainDependency(long contextRevisionPointId)
 		{
-			// Same lookup as the DomainDependency property, but at the given point, and
-			// ContextRevisionPointId is left unchanged.
+			// The DomainDependency property reads through this method as well; the given point is
+			// used for this lookup only, and ContextRevisionPointId is left unchanged.
 			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<IDomainDependencyRevision>(_session, "IElementRevision", "IDomainDependencyRevision", "IDomainDependencyId", "IDomainDependencyRevisionPointId", this._domainDependency, contextRevisionPointId);
 		}
 
@@ -395,7 +387,7 @@
 				// A property value that points at an element is stored only as an id; the element
 				// revision is looked up as of ContextRevisionPointId and may be null when the
 				// field is null.
-				return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _valueAsReference, ContextRevisionPointId);
+				return GetValueAsReference(ContextRevisionPointId);
 			}
         }
 
@@ -405,7 +397,8 @@
 		/// <param name="contextRevisionPointId">The revision point to constrain the query.</param>
 		public virtual IElementRevision GetValueAsReference(long contextRevisionPointId)
 		{
-			// This looks up at the given point and does not move ContextRevisionPointId.
+			// The ValueAsReference property reads through this method as well; this looks up at
+			// the given point and does not move ContextRevisionPointId.
 			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", this._valueAsReference, contextRevisionPointId);
 		}
 		/// <summary>
